The map of panel addresses writes out many values twice, once for the standard models and once for the PRO models, though both groups use identical numbers. This covers the missing, tampered and cloned device addresses, the `k_sw_str_` set, and the run from `d_valori_letti` to `zone_analogiche`. A correction made in one group and forgotten in the other would silently send one family of panels to a wrong address. Each of these values should be stated once for both groups. Every model, including an unrecognised code, must end up with exactly the numbers it has today.

The method that fills this map has two long blocks inside its switch, one per model group, and each block itself assigns every field that is set in the switch. For many fields that is right, because the two layouts really differ: `eep_logger_ev` is 30464 in one and 41250 in the other. For others it is plain repetition. The nine missing, tampered and cloned device addresses, the twelve `k_sw_str_` fields and the nine fields from `d_valori_letti` to `zone_analogiche` carry the same literals in both places.

The file already admits the cost. The comment above the device addresses says that a change there has to be made in both blocks. Nothing enforces that. All these fields are plain ints, so a block left behind still compiles, and the program simply reads or writes an address that is wrong for half of the models.

A small example shows the risk. Suppose `eep_tast_sabotate` has to move from 3348 to some other number and only the first block is touched. A standard panel then uses the new address, while a `GAMMA_IP_1216_PRO` panel still uses 3348. No exception comes from this class, and the fault would show up only as odd keypad tamper data on one family of panels.

The repetition has also gone stale within a single block. `k_sw_str_rele` is assigned 16424 twice in each group, eleven lines apart or less, and a comment explains that the second assignment changes nothing. Across both blocks that is four statements for one number. Somebody who edits only the first of a pair would see no effect at all, because the second overwrites it.

So I want one private method, `InizializzaIndirizziComuni`, that holds these thirty assignments, and I want each group to call it. The two blocks then keep mostly what distinguishes them, which also makes the real differences between the layouts easier to read.

The tempting alternative is to place the shared values after the switch, where `descrizioni_zone` and `MAX_STRUCT_REVISION` are already set for every model. I reject that because it changes what an unrecognised model code gets. Today such a code runs neither block, so on a fresh object `k_sw_str_zone` stays 0, and `descrizioni_zone`, which copies it, is 0 too. With the assignments after the switch both would become 16406. An unknown panel would then look partly supported, which nobody has asked for.

Calling the method from inside each group avoids this. For an unrecognised code neither call runs, so a new object still has 0 in these fields. If the same object was filled earlier for a known model, the fields keep those earlier numbers, just as they do with the assignments written inline. That second case matters because the communication code both builds the map from the customer's model and later calls `InizializzaRam_1_00` again on the same object.

Order is the next thing to check. `descrizioni_zone = (k_sw_str_zone)` needs the source field to be filled first. The call sits inside the switch and that copy comes after it, so for any recognised model the copy still sees 16406. Within the new method the order is irrelevant, since every line stores a constant and none reads another field. The same holds in the two blocks: the lines around each call are independent constant assignments, so the position of the call among them has no effect.

Since order is free, I list the `k_sw_str_` fields by address instead of keeping their present sequence. They run from `k_sw_str_aree` at 16404 to `k_sw_str_macro` at 16426 in steps of two. In that form a missing or doubled entry is obvious at a glance, and the redundant second `k_sw_str_rele` has no place to hide. It also goes away without any effect, because both assignments use 16424.

I keep the scope to the runs that sit together. `eep_tast_presenti` is 10 in both groups, but it belongs with the presence addresses rather than with the fault ones, so it stays where it is. `kResetBus` is 16389 in both and stands next to values that differ, such as `eep_advanced_par` at 9248 and 16640. `stato_centrale` is named in the old comment as another equal value. Pulling out each isolated line would scatter small changes through both blocks for little gain, so I leave these and let the new comment state that `stato_centrale` is still written in each block.

The comments have to follow. The warning about changing both blocks stops being true for the device addresses, and the one about the double assignment loses its subject. The line introducing the PRO group says that the `k_sw_str_` set and `com_read_` are repeated from the first block, so it has to point to the shared method instead. `time_cnt` remains a repeated value, and I keep that part of the sentence.

Here is how two inputs behave. For `GAMMA_IP_1216_PRO` the present lines give `eep_exp_sabotati` 3318, `com_read_tr_zone` 8193 and `zone_analogiche` 3264, and the call gives the same three numbers, while `eep_user_tast_enable` is still set to 43670 by the PRO block itself. For a code that matches no label, on a new object, those three fields are 0 under the present lines and 0 with the call, because neither group runs.

Callers should notice nothing. All fields keep their names, their type and their public access, and the constructor and `InizializzaRam_1_00` keep their signatures. The new method is private, because filling only the shared part from outside would produce a half-built map that no caller has a use for.

A test should construct the map once for a standard model and once for a PRO model and compare all thirty shared fields with the literals used today, plus `descrizioni_zone` at 16406 in both. It should also check a few fields that must still differ, such as `eep_logger_ev` at 30464 and 41250. Finally it should pin the unrecognised code twice: on a new object, where the shared fields are 0, and on an object first filled for a known model, where they keep their values. That last pair is what would catch someone later moving the call out of the switch.

@@ -287,19 +287,10 @@
                     eep_n_messages = 4712;
                     eep_count_log_head = 32823;
                     eep_logger_ev = 30464;
-                    // These tamper, missing and cloned device addresses, together with
-                    // stato_centrale, are the same in both groups, so a change here has to be made
-                    // in both blocks.
                     eep_tast_presenti = 10;
-                    eep_tast_scomparse = 3316;
-                    eep_tast_sabotate = 3348;
-                    eep_tast_clonate = 3350;
-                    eep_exp_scomparsi = 3310;
-                    eep_exp_sabotati = 3318;
-                    eep_exp_clonati = 3324;
-                    eep_lett_scomparsi = 3306;
-                    eep_lett_sabotati = 3330;
-                    eep_lett_clonati = 3334;
+                    // Device fault, k_sw_str_ and read addresses common to both groups.
+                    // stato_centrale is equal in both too, but is still written in each block.
+                    InizializzaIndirizziComuni();
                     eep_user_tast_enable = 32862;
                     eep_user_proxi_enable = 32784;
                     eep_prg_tastiere = 4791;
@@ -309,32 +300,6 @@
                     eep_lingua_utente = 9472;
                     eep_wls_pgm_data = 4528;
                     descrizioni_aree = 25984;
-                    // k_sw_str_rele is assigned twice with the same value, so the second
-                    // assignment changes nothing.
-                    k_sw_str_aree = 16404;
-                    k_sw_str_chiavi = 16416;
-                    k_sw_str_codici = 16408;
-                    k_sw_str_expander = 16414;
-                    k_sw_str_macro = 16426;
-                    k_sw_str_mod_ins = 16420;
-                    k_sw_str_numtel = 16418;
-                    k_sw_str_proxi = 16410;
-                    k_sw_str_rele = 16424;
-                    k_sw_str_tastiere = 16412;
-                    k_sw_str_timers = 16422;
-                    k_sw_str_zone = 16406;
-                    k_sw_str_rele = 16424;
-                    // d_valori_letti, e_valori_letti and the other read-value addresses are the
-                    // same in both layouts.
-                    d_valori_letti = 1220;
-                    d_frame_disp_addr = 65200;
-                    e_valori_letti = 1046;
-                    e_valori_letti_WR_EX = 1037;
-                    com_read_stato_area = 8192;
-                    com_read_tr_zone = 8193;
-                    com_read_stato_zone1 = 8194;
-                    com_read_stato_zone2 = 8195;
-                    zone_analogiche = 3264;
                     eep_advanced_par = 9248;
                     eep_sensib_squillo = 4878;
                     kResetBus = 16389;
@@ -350,8 +315,9 @@
                     user_options = 1053;
                     
                     break;
-                // PRO layout: same fields, mostly with higher eep_ addresses; values such as
-                // time_cnt, the k_sw_str_ set and com_read_ are repeated from the first block.
+                // PRO layout: same fields, mostly with higher eep_ addresses; single values such
+                // as time_cnt are repeated from the first block, while the k_sw_str_ set and
+                // com_read_ come from InizializzaIndirizziComuni.
                 case (int)general.MODELLI.GAMMA_IP_1216_PRO:
                 case (int)general.MODELLI.GAMMA_IP_1648_PRO:
                 case (int)general.MODELLI.GAMMA_IP_3296_PRO:
@@ -395,15 +361,7 @@
                     eep_count_log_head = 43754;
                     eep_logger_ev = 41250;
                     eep_tast_presenti = 10;
-                    eep_tast_scomparse = 3316;
-                    eep_tast_sabotate = 3348;
-                    eep_tast_clonate = 3350;
-                    eep_exp_scomparsi = 3310;
-                    eep_exp_sabotati = 3318;
-                    eep_exp_clonati = 3324;
-                    eep_lett_scomparsi = 3306;
-                    eep_lett_sabotati = 3330;
-                    eep_lett_clonati = 3334;
+                    InizializzaIndirizziComuni();
                     eep_user_tast_enable = 43670;
                     eep_user_proxi_enable = 43772;
                     eep_prg_tastiere = 7146;
@@ -413,28 +371,6 @@
                     eep_lingua_utente = 17152;
                     eep_wls_pgm_data = 7840;
                     descrizioni_aree = 25984;
-                    k_sw_str_aree = 16404;
-                    k_sw_str_chiavi = 16416;
-                    k_sw_str_codici = 16408;
-                    k_sw_str_expander = 16414;
-                    k_sw_str_macro = 16426;
-                    k_sw_str_mod_ins = 16420;
-                    k_sw_str_numtel = 16418;
-                    k_sw_str_proxi = 16410;
-                    k_sw_str_rele = 16424;
-                    k_sw_str_tastiere = 16412;
-                    k_sw_str_timers = 16422;
-                    k_sw_str_zone = 16406;
-                    k_sw_str_rele = 16424;
-                    d_valori_letti = 1220;
-                    d_frame_disp_addr = 65200;
-                    e_valori_letti = 1046;
-                    e_valori_letti_WR_EX = 1037;
-                    com_read_stato_area = 8192;
-                    com_read_tr_zone = 8193;
-                    com_read_stato_zone1 = 8194;
-                    com_read_stato_zone2 = 8195;
-                    zone_analogiche = 3264;
                     kResetBus = 16389;
                     eep_advanced_par = 16640;
                     eep_sensib_squillo = 8147;
@@ -527,5 +463,47 @@
             // Fixed at 12 for every model, since it is set outside the switch.
             MAX_STRUCT_REVISION = 12;
         }
+
+        /// <summary>
+        /// Sets the addresses that both model groups share. Each group calls it from inside the
+        /// switch, so a model code that matches neither group leaves these fields untouched.
+        /// </summary>
+        private void InizializzaIndirizziComuni()
+        {
+            // Missing, tampered and cloned keypads, expanders and readers.
+            eep_tast_scomparse = 3316;
+            eep_tast_sabotate = 3348;
+            eep_tast_clonate = 3350;
+            eep_exp_scomparsi = 3310;
+            eep_exp_sabotati = 3318;
+            eep_exp_clonati = 3324;
+            eep_lett_scomparsi = 3306;
+            eep_lett_sabotati = 3330;
+            eep_lett_clonati = 3334;
+
+            // Listed by address, two apart, so a gap or a double entry is easy to see.
+            k_sw_str_aree = 16404;
+            k_sw_str_zone = 16406;
+            k_sw_str_codici = 16408;
+            k_sw_str_proxi = 16410;
+            k_sw_str_tastiere = 16412;
+            k_sw_str_expander = 16414;
+            k_sw_str_chiavi = 16416;
+            k_sw_str_numtel = 16418;
+            k_sw_str_mod_ins = 16420;
+            k_sw_str_timers = 16422;
+            k_sw_str_rele = 16424;
+            k_sw_str_macro = 16426;
+
+            d_valori_letti = 1220;
+            d_frame_disp_addr = 65200;
+            e_valori_letti = 1046;
+            e_valori_letti_WR_EX = 1037;
+            com_read_stato_area = 8192;
+            com_read_tr_zone = 8193;
+            com_read_stato_zone1 = 8194;
+            com_read_stato_zone2 = 8195;
+            zone_analogiche = 3264;
+        }
     }
 }
